Buttons that use the shared flat button style look exactly the same whether they are enabled or disabled. Users cannot tell that an action is unavailable until clicking it does nothing. Disabled buttons should look greyed out and dimmed, in both the light and the dark Revit theme.

The button style built in Apply replaces the default button template with a bare Border named ButtonBorder and a ContentPresenter. That removes the chrome that normally signals state. The template has only one trigger, on IsMouseOverProperty, which swaps the border background to RevitSecondaryBtnHoverBrush. Nothing reacts to IsEnabled. A disabled button therefore keeps the RevitSecondaryBtnBrush background and the RevitWhiteBrush text, which is #275280 with white text in the light theme and #163451 in the dark theme. That is identical to an enabled button.

I want a second template trigger on IsEnabledProperty being false. It should target ButtonBorder the same way the hover trigger does. It sets the border background from a new RevitDisabledBtnBrush through a DynamicResourceExtension and drops the border's opacity to 0.6, so the content dims with it. Opacity alone would also work, but it would leave the normal blue showing through faintly. A dedicated brush makes the disabled state read as grey. Routing the colour through a resource key lets it follow the theme the same way the other brushes do. I seed the brush with MakeBrush right next to the trigger, so it stays unfrozen and UpdateBrush can recolour it in place. I also add the trigger after the hover trigger, so if both ever apply, the disabled setters come later and win.

ApplyThemeColors then needs one more UpdateBrush call for the new key: #2A4460 in the dark theme and #8A9BAD in the light theme. The summary that says only five keys follow the theme becomes six. The earlier comment about ApplyThemeColors overwriting five of the keys seeded at the top of Apply stays true, because the new key is seeded further down. Windows that never call RegisterThemeTracking still get the light default from Apply.

For example, with a disabled button in the light theme, the border shows #275280 at full opacity today and #8A9BAD at 0.6 opacity afterwards. In the dark theme it goes from #163451 to #2A4460 at 0.6. Enabled buttons and hover behave as before. A test should toggle IsEnabled on a styled button and check the template border's Background and Opacity. It should also check that switching the theme recolours the same brush instance.

@@ -78,6 +78,15 @@
         var trigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
         trigger.Setters.Add(new System.Windows.Setter(Border.BackgroundProperty, new DynamicResourceExtension("RevitSecondaryBtnHoverBrush"), "ButtonBorder"));
         template.Triggers.Add(trigger);
+
+        // Without the default chrome a disabled button would look exactly like an enabled one, so
+        // this trigger greys the border and dims its content. It is added after the hover trigger
+        // so its setters win if both ever apply.
+        resources["RevitDisabledBtnBrush"] = MakeBrush("#8A9BAD");
+        var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabledTrigger.Setters.Add(new System.Windows.Setter(Border.BackgroundProperty, new DynamicResourceExtension("RevitDisabledBtnBrush"), "ButtonBorder"));
+        disabledTrigger.Setters.Add(new System.Windows.Setter(UIElement.OpacityProperty, 0.6, "ButtonBorder"));
+        template.Triggers.Add(disabledTrigger);
         buttonStyle.Setters.Add(new System.Windows.Setter(Button.TemplateProperty, template));
         resources["SecondaryButtonStyle"] = buttonStyle;
     }
@@ -100,7 +109,7 @@
     }
 
     /// <summary>
-    /// Only five keys follow the theme; the hover, white and link brushes stay the same in both
+    /// Only six keys follow the theme; the hover, white and link brushes stay the same in both
     /// themes.
     /// </summary>
     private static void ApplyThemeColors(Window window, bool isDark)
@@ -111,6 +120,7 @@
         UpdateBrush(resources, "RevitBorderBrush", isDark ? "#163451" : "#E3E7EB");
         UpdateBrush(resources, "RevitSecondaryBtnBrush", isDark ? "#163451" : "#275280");
         UpdateBrush(resources, "RevitHeaderBrush", isDark ? "#163451" : "#EAF2FA");
+        UpdateBrush(resources, "RevitDisabledBtnBrush", isDark ? "#2A4460" : "#8A9BAD");
         // Foreground is reassigned from the resource in case UpdateBrush replaced that key's brush
         // instead of recolouring it.
         window.Foreground = (System.Windows.Media.Brush)resources["RevitTextBrush"];
